The helper that reads how an output page draws its source only multiplies every `cm` in the content stream and ignores everything else. A `cm` inside a closed `q`…`Q` block still counts, and so do transforms that apply to nothing. A page that draws nothing, or draws its source twice, can pass as the identity, and a correct page can fail. The check should report the transform actually in force where the page draws. Every output page of both jobs should be shown to draw exactly one source page, unturned and unshifted, not only the turned pages.

Today `Drawn` walks the page's content stream with `PdfContentParser` and looks at one operator, `cm`. Each time it sees one it multiplies that matrix on the left of the running product and moves on. At the end of the stream it returns the product. The header comment claims this product takes the imported source page to the output page's unturned space. That is only true when every `cm` in the stream applies to the drawing of the imported page. The stream is never asked whether such a drawing exists.

The first gap is graphics state. In a PDF content stream, `q` saves the current transform and `Q` restores it. A `cm` between them stops applying at the `Q`. `Drawn` treats a stream of "q, a quarter-turn cm, Q, then Do with no cm" as if the quarter turn were in force. It returns the quarter-turn matrix even though the object is drawn with the identity. Two blocks whose turns cancel, each closed before the draw, also fold into a product that says nothing about the draw. So the helper can fail a correct page and pass a wrong one.

The second gap is worse for the test that uses it. `Drawn` returns the identity when the stream has no `cm` at all, and that includes a stream that draws nothing. `BothJobsKeepATurnedPageAsShown` asserts `Matrix3x2.Identity` to prove the turned page is drawn with no added turn or shift. A blank output page satisfies that assertion. The page box still carries the right size and rotation, so the `Shown` comparison passes as well. Nothing in the test notices that the content is missing. A page that draws its source twice is not caught either.

The root cause is that the helper answers the wrong question. What matters is the transform in force at the moment something is drawn. In a content stream that moment is the `Do` operator, which paints an XObject; per the header comment the imported source page is such an object. So I will have `Drawn` follow the graphics state the way a viewer does. On `q` it pushes the current matrix onto a `Stack<Matrix3x2>`. On `Q` it pops the matrix back. On `cm` it multiplies as before, keeping the left-hand order because a later `cm` acts inside the space set by earlier ones. On `Do` it records the matrix in force. The helper then returns the recorded matrices in stream order as an array, one per draw.

Returning an array instead of a single matrix is deliberate. The alternative the current shape suggests is to keep returning one matrix, taken at the last `Do`, or to throw when there is none. Keeping one matrix would still hide a page that draws its source twice, or draws something extra. Throwing would turn a wrong page into an exception inside a helper instead of a failed assertion with both values shown. With an array, the tests can assert equality with a one-element array holding the identity. That single check pins down three things: there is exactly one draw, it is not missing, and it has no turn or shift. xUnit compares arrays element by element and reports the difference.

An unbalanced `Q` would make `Stack.Pop` throw. A viewer ignores an extra restore, so the helper will pop only when something was saved and otherwise leave the matrix as it is. That keeps the helper about drawing and not about stream hygiene. An unclosed `q` at the end of the stream needs nothing, because the recorded draws are already taken.

Here is what the change gives on a concrete stream. Take "q 1 0 0 1 0 0 cm /Xf1 Do Q", the likely shape of a page that places an imported page at the origin. The present lines return the identity, and the new lines return a one-element array holding the identity. The tests agree on such pages either way. Now take a stream with no `cm` and no `Do`, such as a blank page. The present lines return the identity and the turned-page assertion passes. The new lines return an empty array, and the assertion against a one-element array fails, as it should.

A third stream: "q 0 1 -1 0 200 0 cm Q q 1 0 0 1 0 0 cm /Xf1 Do Q". The present lines return the quarter-turn matrix with its 200 shift and fail a correct page. The new lines restore the identity at the first `Q` and record the identity at the `Do`, so the page passes.

Once the helper is trustworthy, it should not guard only the turned page. `RemoveDropsTheNamedPages`, `MergeJoinsSourcesInListOrder` and `RemoveFollowsTheRangeForms` check only page widths. The widths come from the page boxes, so a job that wrote correctly sized but empty or doubled pages would pass them all. I will add a small helper next to `Drawn`. It opens the output with `PdfReader`, reads `NumberOfPages`, closes the reader, and uses `Assert.All` to check that every page gives the one-element identity array. The three tests call it after their width checks.

The widths still say which pages survived and in what order. The new check says each of them carries its source content where it stood. In `RemoveFollowsTheRangeForms` it runs for every range form, including "5-3", which keeps all five pages, and "2,2,7-9", which keeps four.

In `BothJobsKeepATurnedPageAsShown`, the two identity assertions become one-element array assertions, so a blank turned page now fails there. I will also check page 1 of the merged output, the unturned 400 by 500 page, against the same one-element array. The merge output holds both source pages, and only its second page was checked so far. The removed output holds just the turned page, which is already checked.

Some things stay as they are. The error tests do not touch `Drawn` and need no change, because a failed job writes no file to read. `Write`, `Widths` and `Shown` are unaffected. The three turns in the theory still run through the same path.

The assumption underneath is the one the existing header comment already makes: both jobs draw each source page as an imported object through `Do`. The existing turned-page test already depends on it, since its identity check is meant to describe that import. The new checks make the assumption explicit and extend it to unturned pages. The class summary says turned pages are checked by the transform the content applies. That is no longer the whole story, so I will reword it to say every output page is checked to draw exactly one object, its source page, with no added turn or shift, and turned pages additionally by their shown size. The comment above `Drawn` will describe the per-draw matrices and the `q`/`Q` handling, and the comment in the turned-page test will say the page draws one object with no added turn or shift.

The new code uses only `Stack<T>` and `List<T>` from `System.Collections.Generic`, `Matrix3x2` from `System.Numerics`, the iText parser and reader already in use, and xUnit's `Assert.All`. No new import is needed. All of the helpers are private to the test class, so changing `Drawn`'s return type reaches only its own callers here. No assertion is loosened: every existing check remains, and the identity checks become stricter.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Builds small PDFs in a temporary folder, runs both jobs on them through Program's Main or
     /// PDF's methods directly, and reads the output back with iText. Each page gets its own width,
-    /// so the list of widths shows which source pages survived and in what order. Turned pages are
-    /// checked both by their shown size and by the transform the page's content applies. Errors are
-    /// checked through the Result's flag and message, and by the output file not being written.
+    /// so the list of widths shows which source pages survived and in what order. Every output page
+    /// is checked to draw exactly one object, its source page, with no added turn or shift, and
+    /// turned pages are also checked by their shown size. Errors are checked through the Result's
+    /// flag and message, and by the output file not being written.
     /// </summary>
     public class PDFTests : IDisposable
     {
@@ -80,28 +81,59 @@
             return shown;
         }
 
-        // The matrices of a page's content stream joined, which take the imported source page to
-        // the output page's own unturned space; the identity leaves it where it stood in the source.
-        private static Matrix3x2 Drawn(string path, int page)
+        // The transform in force at each Do of a page's content stream, in stream order. Each is the
+        // joined cm matrices that take the drawn object, the imported source page, to the output
+        // page's own unturned space; the identity leaves it where it stood in the source. A q saves
+        // the matrix built so far and its Q brings it back, so a cm inside a closed q and Q block
+        // does not reach a later Do. A page that draws nothing gives an empty array.
+        private static Matrix3x2[] Drawn(string path, int page)
         {
             PdfReader pdfReader = new PdfReader(path);
             PdfContentParser parser = new PdfContentParser(new PrTokeniser(pdfReader.GetPageContent(page)));
             List<PdfObject> operands = new List<PdfObject>();
+            Stack<Matrix3x2> saved = new Stack<Matrix3x2>();
+            List<Matrix3x2> draws = new List<Matrix3x2>();
             Matrix3x2 matrix = Matrix3x2.Identity;
             // Parse fills the list with a command's operands and then its operator, and returns an
             // empty list at the end of the stream.
             while (parser.Parse(operands).Count > 0)
             {
-                if (operands[^1].ToString() == "cm")
+                string op = operands[^1].ToString();
+                if (op == "q")
+                {
+                    saved.Push(matrix);
+                }
+                else if (op == "Q")
+                {
+                    // A Q with nothing saved leaves the matrix as it is, as a viewer does.
+                    if (saved.Count > 0)
+                    {
+                        matrix = saved.Pop();
+                    }
+                }
+                else if (op == "cm")
                 {
                     float[] v = operands.Take(6).Select(o => ((PdfNumber)o).FloatValue).ToArray();
                     // Each cm is multiplied on the left of the matrix built so far, because a
                     // later cm acts inside the space set by the earlier ones.
                     matrix = new Matrix3x2(v[0], v[1], v[2], v[3], v[4], v[5]) * matrix;
                 }
+                else if (op == "Do")
+                {
+                    draws.Add(matrix);
+                }
             }
             pdfReader.Close();
-            return matrix;
+            return draws.ToArray();
+        }
+
+        // Every page of the file draws exactly one object, its source page, with no turn or shift.
+        private static void AssertDrawnUnmoved(string path)
+        {
+            PdfReader pdfReader = new PdfReader(path);
+            int pages = pdfReader.NumberOfPages;
+            pdfReader.Close();
+            Assert.All(Enumerable.Range(1, pages), p => Assert.Equal(new[] { Matrix3x2.Identity }, Drawn(path, p)));
         }
 
         [Fact]
@@ -112,6 +144,7 @@
             Assert.Equal(0, Program.Main(new[] { "remove", output, Write(110, 120, 130, 140, 150), "1,3-4" }));
             // Removing pages 1, 3 and 4 of 110 to 150 leaves 120 and 150.
             Assert.Equal("120,150", Widths(output));
+            AssertDrawnUnmoved(output);
         }
 
         [Fact]
@@ -121,6 +154,7 @@
 
             Assert.Equal(0, Program.Main(new[] { "merge", output, Write(300), Write(110, 120) }));
             Assert.Equal("300,110,120", Widths(output));
+            AssertDrawnUnmoved(output);
         }
 
         // Each turn of a page size adds 90 degrees to its rotation.
@@ -145,10 +179,11 @@
             Assert.True(PDF.MergeFiles(merged, new[] { source }).IsSuccess);
             Assert.Equal(Shown(source, 2), Shown(removed, 1));
             Assert.Equal(Shown(source, 2), Shown(merged, 2));
-            // The identity means the output page draws the source page with no added turn or
-            // shift.
-            Assert.Equal(Matrix3x2.Identity, Drawn(removed, 1));
-            Assert.Equal(Matrix3x2.Identity, Drawn(merged, 2));
+            // A single identity means the output page draws one object, the source page, with no
+            // added turn or shift; a blank page or a page drawing twice gives another array.
+            Assert.Equal(new[] { Matrix3x2.Identity }, Drawn(removed, 1));
+            Assert.Equal(new[] { Matrix3x2.Identity }, Drawn(merged, 1));
+            Assert.Equal(new[] { Matrix3x2.Identity }, Drawn(merged, 2));
         }
 
         [Theory]
@@ -162,6 +197,7 @@
 
             Assert.True(PDF.RemovePages(output, Write(110, 120, 130, 140, 150), range).IsSuccess);
             Assert.Equal(kept, Widths(output));
+            AssertDrawnUnmoved(output);
         }
 
         [Theory]
